Revision downloads from the control plane currently fail on the first hiccup. A dropped connection, a 503 while the control plane restarts, a gateway timeout or a 429 rate-limit answer immediately becomes an `EnterpriseNodeClientException`. The node then abandons a revision it could have fetched a moment later.

The cache limits already define a maximum number of download attempts, but nothing uses it.

Requests for roots, closures, lease revisions and artifacts should be retried a bounded number of times with a growing pause when the failure is transient. A `Retry-After` hint from the server should be honoured. Failures that are not transient should surface exactly as they do today.

Every request this client makes goes through the private `GetAsync`. Artifact downloads use it, and so does the lease-revision route in the other part of this partial class. `GetAsync` sends a single GET with `ResponseHeadersRead`. It turns an `HttpRequestException` into an `EnterpriseNodeClientException` with a null status. It hands back any success response. Anything else it disposes and throws: 401 becomes an `EnterpriseNodeClientAuthenticationException`, and every other status becomes an `EnterpriseNodeClientException` carrying the status code. There is no second chance. Meanwhile `EnterpriseWorkspaceRevisionCacheLimits.MaximumDownloadAttempts` is 5 and sits unused next to the other download limits. The intent to retry is clearly there; the behaviour is missing.

The retry belongs inside `GetAsync`, because that is the only point where a retry is free of side effects. The request is sent with `ResponseHeadersRead`. That means the status line and headers are known before any body byte is read. `DownloadArtifactAsync` only calls `CopyAsync` after `GetAsync` has returned a successful response. So repeating the request before returning can never leave half an artifact in the caller's destination stream. Retrying at the level of `DownloadArtifactAsync` would be worse: the caller's stream would have to be rewound, which is not always possible. It would also leave the lease-revision path unprotected.

The change turns `GetAsync` into a loop counted from attempt 1 up to `MaximumDownloadAttempts`. Two kinds of failure are treated as transient. The first is an `HttpRequestException`, meaning the connection failed or reset. The second is a response with status 408, 429, 502, 503 or 504. On a transient failure that is not the last attempt, the response (if any) is disposed, the loop waits, and it tries again.

I deliberately leave 500 out of the transient set. A deterministic server error would otherwise be hammered five times. I also leave 401 out, because a rejected token does not heal by waiting. The token comes from the handler's configuration, so re-sending would only repeat the rejection.

On the last attempt, the code falls through to exactly today's throws, with the same types and message texts. The inner exception is the final `HttpRequestException`.

The pause comes from a small static helper. If the response carries `Retry-After` as a delta, that delta wins. If it carries a date, the pause is the remaining time until that date. Otherwise the pause doubles from an initial 200 ms. Whatever the source, the result is clamped to the range from zero up to 30 seconds. The clamp matters for two reasons: a hostile or misconfigured proxy could announce a pause of hours, and a `Retry-After` date in the past would produce a negative span that `Task.Delay` rejects. The pause uses the caller's cancellation token, so cancelling during a backoff throws the usual `TaskCanceledException` instead of waiting out the delay. An `HttpClient` timeout still surfaces as cancellation and is not retried, just as today.

Two examples. First, suppose the control plane answers 503 with `Retry-After: 2` and then 200. Today the call throws `EnterpriseNodeClientException` with status 503 and the message "The workspace revision download answered 503.". With the new loop it waits two seconds and returns the 200 response, and the artifact bytes are then copied normally. Second, suppose the server answers 503 without `Retry-After` five times in a row. The loop waits 200, 400, 800 and 1600 ms after attempts one to four. The fifth answer then throws the same 503 exception as today, roughly three seconds later. A 404 or a 401 on the first attempt still throws immediately, with nothing retried.

Nothing outside `GetAsync` and its helpers changes. `DownloadArtifactAsync`, `Artifact` and `CopyAsync` keep their signatures, so `EnterpriseNodeControlPlaneClient` keeps calling `Artifact` and `CopyAsync` as before. That client uses its own `SendAsync` path, so it does not gain these retries from this change. That is probably acceptable for now, but it still has to be checked. `RetryConditionHeaderValue` comes from `System.Net.Http.Headers`, which is already imported, so no new using is needed. I also update the doc comments on the limits class and on `EnterpriseNodeClient` to say that transient failures are retried before any body bytes reach the caller.

Tests should pin the retry boundaries with a counting stub handler. A 503 followed by a 200 must yield the artifact bytes and exactly two requests. Five 503s must throw `EnterpriseNodeClientException` with `StatusCode` 503 after exactly `MaximumDownloadAttempts` requests. A 404 and a 401 must each produce a single request and the same exceptions as before. A handler that throws `HttpRequestException` once and then succeeds must also end in a successful download.

For the tests to stay fast, the stub should send `Retry-After: 0` on its transient answers. The destination stream in the success case must contain only the final body, never bytes from an earlier attempt.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Fixed limits for downloads, metadata and quarantine. MaximumMetadataBytes is 4 MiB (4,194,304
-/// bytes) and MaximumQuarantineBytes is 64 MiB (67,108,864 bytes).
+/// bytes) and MaximumQuarantineBytes is 64 MiB (67,108,864 bytes). MaximumDownloadAttempts bounds how
+/// often one request is sent to the control plane when it fails transiently.
 /// </summary>
 public static class EnterpriseWorkspaceRevisionCacheLimits
 {
@@ -35,10 +36,14 @@
 /// <summary>
 /// Downloads signed revision roots, exact closures and immutable artifacts from the control plane
 /// (the HttpClient carries the base address and bearer token). Bytes are checked by the caller
-/// against the descriptors they were asked for.
+/// against the descriptors they were asked for. Transient failures (connection errors, 408, 429,
+/// 502, 503 and 504) are retried with backoff before any body bytes reach the caller.
 /// </summary>
 public sealed partial class EnterpriseNodeClient(HttpClient httpClient)
 {
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(200);
+    private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromSeconds(30);
+
     /// <summary>Streams one artifact into destination and returns its byte count.</summary>
     public async Task<long> DownloadArtifactAsync(Talletix.Semantics.Catalog.WorkspaceRevisionKey key, WorkspaceRevisionArtifactDescriptor descriptor,
         Stream destination, CancellationToken cancellationToken = default)
@@ -58,19 +63,48 @@
         return destination.Position - before;
     }
 
+    private static bool IsTransient(System.Net.HttpStatusCode status) =>
+        status is System.Net.HttpStatusCode.RequestTimeout or System.Net.HttpStatusCode.TooManyRequests
+            or System.Net.HttpStatusCode.BadGateway or System.Net.HttpStatusCode.ServiceUnavailable
+            or System.Net.HttpStatusCode.GatewayTimeout;
+
+    private static TimeSpan RetryDelay(int attempt, RetryConditionHeaderValue? retryAfter)
+    {
+        TimeSpan delay = retryAfter?.Delta
+            ?? (retryAfter?.Date is { } date ? date - DateTimeOffset.UtcNow : InitialRetryDelay * (1 << (attempt - 1)));
+        if (delay < TimeSpan.Zero) return TimeSpan.Zero;
+        return delay > MaximumRetryDelay ? MaximumRetryDelay : delay;
+    }
+
     private static string Revision(Talletix.Semantics.Catalog.WorkspaceRevisionKey key) =>
         "api/enterprise/tenants/" + Uri.EscapeDataString(key.TenantId) + "/workspaces/" + Uri.EscapeDataString(key.WorkspaceId)
         + "/revisions/" + Uri.EscapeDataString(key.RevisionId) + "/";
 
     private async Task<HttpResponseMessage> GetAsync(string route, CancellationToken cancellationToken)
     {
-        HttpResponseMessage response;
-        try { response = await httpClient.GetAsync(route, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false); }
-        catch (HttpRequestException exception) { throw new EnterpriseNodeClientException(null, "The workspace revision could not be downloaded.", exception); }
-        if (response.IsSuccessStatusCode) return response;
-        using (response)
-            throw response.StatusCode == System.Net.HttpStatusCode.Unauthorized
-                ? new EnterpriseNodeClientAuthenticationException("The control plane rejected the node's access token.")
-                : new EnterpriseNodeClientException(response.StatusCode, "The workspace revision download answered " + (int)response.StatusCode + ".");
+        for (int attempt = 1; ; attempt++)
+        {
+            bool lastAttempt = attempt >= EnterpriseWorkspaceRevisionCacheLimits.MaximumDownloadAttempts;
+            HttpResponseMessage response;
+            try { response = await httpClient.GetAsync(route, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false); }
+            catch (HttpRequestException) when (!lastAttempt)
+            {
+                await Task.Delay(RetryDelay(attempt, null), cancellationToken).ConfigureAwait(false);
+                continue;
+            }
+            catch (HttpRequestException exception) { throw new EnterpriseNodeClientException(null, "The workspace revision could not be downloaded.", exception); }
+            if (response.IsSuccessStatusCode) return response;
+            if (!lastAttempt && IsTransient(response.StatusCode))
+            {
+                TimeSpan delay = RetryDelay(attempt, response.Headers.RetryAfter);
+                response.Dispose();
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                continue;
+            }
+            using (response)
+                throw response.StatusCode == System.Net.HttpStatusCode.Unauthorized
+                    ? new EnterpriseNodeClientAuthenticationException("The control plane rejected the node's access token.")
+                    : new EnterpriseNodeClientException(response.StatusCode, "The workspace revision download answered " + (int)response.StatusCode + ".");
+        }
     }
 }
